The rental row's countdown stops being useful for long waits. Whenever 100 hours or more remain it shows 99:99:99, and it shows exactly the same text when the tank has no date at all, so a player cannot tell a five-day wait from an open-ended one. Let each row prefab choose how such waits read: the present text, the remaining days and hours, or the date and time the tank returns. With either of the new choices, a missing date should read --:--:--. Rows that choose nothing must look as they do now, and waits under 100 hours keep the running clock.

The countdown has one readout, an hours, minutes and seconds clock written through a local setText action. While the whole hours left are below 100, the real values go in. From 100 upward the code passes 99, 99, 99. The branch for a missing rentalDate passes the same three numbers. Two different situations therefore end in one text, and that text is not a possible time in either of them.

The cause is the width of the clock rather than the arithmetic. The remaining span is computed correctly as rentalDate minus DateTimeNow(), and then thrown away because three digits of hours would not suit a two-digit layout. Everything needed for a better text is already at hand: the span knows its days and hours, and rentalDate itself is the moment at which the tank becomes available again. What is missing is a place to say which of these the row should display.

Take a tank that returns on 14 August at 12:30 with 5 days, 3 hours and 20 minutes to go. The total is 123 whole hours, so today the label reads 99:99:99, and it keeps reading that for almost a full day until the total drops under 100. Under the new lines the default style still gives 99:99:99, the days style gives 5日03時間, and the return date style gives 8/14 12:30.

Now take a tank with no date. Today it also reads 99:99:99, and since there is nothing to count towards, it stays there for as long as the row is in that state. With the default style that remains so. With either of the other styles it reads --:--:--, which looks like an unset clock and cannot be confused with a long but finite wait. Days or a date would make no sense here, so both styles share this one text.

I make this a serialized choice on the row rather than a fixed replacement. The label's width and font belong to the prefab, and a text such as 5日03時間 may not fit a label that was laid out for eight narrow characters. An enum field that defaults to Capped means a prefab that has never stored a value takes the field's initial value and looks as it does now. Whoever lays out the row can switch style once the label has been checked for it.

An enum is better than a boolean because there are two sensible alternatives and not one. Days and hours suit a player who wants to know how long the wait is, while the return date suits one who wants to plan around it. A pair of booleans would allow a combination that means nothing. I also considered a free format string in the inspector, but the two alternatives draw on different values, one on the span and one on the date, so a single format could not serve both without extra rules. I give the enum members explicit numbers, because the serialized value is the number and a later reordering should not silently change what a prefab shows.

The other option the code suggests is simply to let the hours run to three digits. That is the smallest change, but it alters every existing row, it risks overflowing the label, and 123:20:00 still leaves the player to divide by 24. It would also do nothing for the missing date. So I leave the clock for the range it handles well and change only what happens beyond it.

The boundary stays exactly where it is. The comparison is on the whole hours, strictly below 100, so 99 hours, 59 minutes and 59 seconds gives 99:59:59 in every style, and exactly 100 hours takes the long branch. In the days style that reads 4日04時間, and a second later the row turns into the running clock at 99:59:59. The number moves into a named constant because it now marks a change of display and not only a cap, and the comment beside the branch has to say so.

Rounding deserves a thought. The days style drops the remaining minutes, just as the clock drops fractions of a second, so 5 days, 3 hours and 59 minutes still reads 5日03時間. The return date style drops the seconds of rentalDate. It can therefore name a minute that begins slightly before the tank is actually free, but since this text only appears with at least 100 hours to go, and the clock takes over below that, the difference never matters at the end of the wait. It also omits the year. Waits longer than a year are probably not something the game hands out, and adding the year would cost label width on every row.

The date can be shown as it stands. The countdown subtracts DateTimeNow() directly from rentalDate, so the code already treats both as being on the same clock, and converting one of them only for display would make the text disagree with the timer. I build the month and day from their numbers rather than through a culture-dependent date pattern, so the separators do not vary with the device's settings.

The setText action goes away, since its three integers cannot carry a text with days or a date. In its place a small method writes a finished string to timerLabel and keeps the same null check, so a row without a timer label still runs its countdown to the end and merely shows nothing. Choosing the text is kept apart from writing it: one method covers the long wait and one covers the missing date. The long-wait method reads rentalDate.Value, which is safe because it is only reached from the branch where rentalDate has been found to be set.

The ending of the countdown is untouched. The test for a span below zero comes before any text is chosen, and state is still cleared there. The style is read each time the text is built, so nothing has to be remembered between frames, and a value changed in the inspector while the game runs shows up on the next update. The rental screen fills rows through SetParam, and the rental dialog calls it again on the selected row after a rental; neither call needs to change, because the choice lives on the component and not in the parameters.

Two things still have to be checked in a prefab before it switches style. The font used by the timer label must contain the characters 日, 時 and 間 for the days style, and the label must be wide enough for a date such as 12/31 23:59, which is longer than the eight characters of the clock. Neither affects a row that stays on the default. The summary at the top should also mention the new choice, since it describes how the countdown behaves.

A test should pin down the default first: 123 hours and a missing date both give 99:99:99. Then, for the days style, 100 hours gives 4日04時間 and one second less gives 99:59:59. For the return date style, a date of 14 August 12:30 more than 100 hours ahead gives 8/14 12:30, with a minute of 5 padded to 05. A missing date gives --:--:-- in both new styles. Finally, a row without a timer label should pass through all of these without an exception, as it does now.

@@ -4,6 +4,8 @@
  * everything from master data plus an optional user tank. A user tank whose rental date is unset
  * or not yet reached puts the row into a countdown state. Update runs that countdown every frame
  * through UpdateTime, and when it passes zero UpdateTime calls SetParam again to redraw the row.
+ * A wait of 100 hours or more does not fit the countdown clock. longTimerStyle picks the text shown
+ * for such a wait, and with it the text shown while no date is set.
  * Clicks go to the parent connector registered with SetParent.
  */
 using System;
@@ -15,6 +17,27 @@
 /// </summary>
 public class RentalListElement : MonoBehaviour
 {
+	/// <summary>
+	/// 時計表示に収まらない残り時間の表示方法
+	/// </summary>
+	public enum LongTimerStyle
+	{
+		/// <summary>
+		/// 99:99:99 固定。貸出日が未設定の場合も同じ表示
+		/// </summary>
+		Capped = 0,
+
+		/// <summary>
+		/// 残り日数と時間
+		/// </summary>
+		Days = 1,
+
+		/// <summary>
+		/// 貸出可能になる日時
+		/// </summary>
+		ReturnDate = 2,
+	}
+
 	[SerializeField, Header("Background")]
 	public UIToggle background;
 	[SerializeField]
@@ -31,6 +54,10 @@
 	public GameObject timer;
 	[SerializeField]
 	public UILabel timerLabel;
+	// The default keeps the 99:99:99 text, so a prefab that does not set this looks as before. The
+	// other styles need a timerLabel that is wide enough and has the glyphs.
+	[SerializeField]
+	public LongTimerStyle longTimerStyle = LongTimerStyle.Capped;
 
 	[SerializeField, Header("RentalValue")]
 	public GameObject rental;
@@ -53,6 +80,20 @@
 	/// </summary>
 	private Action state;
 	DateTime? rentalDate;
+
+	/// <summary>
+	/// From this many whole hours on, the wait no longer fits the hh:mm:ss clock.
+	/// </summary>
+	private const int LONG_TIMER_HOURS = 100;
+	/// <summary>
+	/// Timer text of LongTimerStyle.Capped.
+	/// </summary>
+	private const string TIMER_TEXT_CAPPED = "99:99:99";
+	/// <summary>
+	/// Timer text of the other styles while no date is set.
+	/// </summary>
+	private const string TIMER_TEXT_NO_DATE = "--:--:--";
+
 	private PanelManagerConnectorOfRentalTop parent;
 
 	//==============================================================
@@ -297,12 +338,6 @@
 	}
 
 	private void UpdateTime() {
-		Action<int, int, int> setText = ( hour, minute, second ) => {
-			if( timerLabel != null ) {
-				timerLabel.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", hour, minute, second );
-			}
-		};
-
 		if( rentalDate != null ) {
 			var dt = (DateTime)rentalDate - DateTimeNow();
 
@@ -314,23 +349,59 @@
 				state = null;
 			}
 			else { 
-				// 100時間以上の場合は、99を表示させる
+				// 100時間以上の場合は、longTimerStyleに従って表示させる
 				int totalHours = (int)dt.TotalHours;
 
-				if( totalHours < 100 )
+				if( totalHours < LONG_TIMER_HOURS )
 				{
-					setText( (int)dt.TotalHours, dt.Minutes, dt.Seconds );
+					SetTimerText( string.Format( "{0:D2}:{1:D2}:{2:D2}", totalHours, dt.Minutes, dt.Seconds ) );
 				}
 				else
 				{
-					setText( 99, 99, 99 );
+					SetTimerText( GetLongTimerText( dt ) );
 				}
 			}
 		}
 		else
 		{
-			// With no date the timer shows 99:99:99 and never reaches its end.
-			setText( 99, 99, 99 );
+			// With no date the timer shows a fixed text and never reaches its end.
+			SetTimerText( GetNoDateTimerText() );
+		}
+	}
+
+	/// <summary>
+	/// 時計表示に収まらない残り時間の文字列を取得
+	/// </summary>
+	private string GetLongTimerText( TimeSpan rest )
+	{
+		switch( longTimerStyle )
+		{
+			case LongTimerStyle.Days:
+				// Rounded down to whole hours: 100 hours gives 4 days and 4 hours.
+				return string.Format( "{0}日{1:D2}時間", rest.Days, rest.Hours );
+
+			case LongTimerStyle.ReturnDate:
+				// UpdateTime asks for this text only while rentalDate is set.
+				DateTime date = rentalDate.Value;
+				return string.Format( "{0}/{1} {2:D2}:{3:D2}", date.Month, date.Day, date.Hour, date.Minute );
+
+			default:
+				return TIMER_TEXT_CAPPED;
+		}
+	}
+
+	/// <summary>
+	/// 貸出日が未設定の場合の文字列を取得
+	/// </summary>
+	private string GetNoDateTimerText()
+	{
+		return longTimerStyle == LongTimerStyle.Capped ? TIMER_TEXT_CAPPED : TIMER_TEXT_NO_DATE;
+	}
+
+	private void SetTimerText( string text )
+	{
+		if( timerLabel != null ) {
+			timerLabel.text = text;
 		}
 	}
 
